The job tests can only count printed lines over a whole test. When a test has several phases, such as the three separate ways the shooter must hold fire, two store buttons pressed in a row, or bombs blasting over a long wait, a stray line is charged to the test as a whole. Nobody can tell which phase produced it, and each action's own effect goes unchecked.

The tests should be able to count output from a chosen point onward. Each phase and each click can then be checked on its own, without loosening any of the existing whole-test counts.

Right now `Printed(start)` splits everything the test has written to the captured `StringWriter` into lines and counts those that start with the given prefix. The constructor replaces `Console.Out` for each test instance, so the count covers exactly one test from its first line. That is useful, but it means every count is cumulative. A test that runs several phases in a row can only check totals.

The clearest example is the shooter test that holds fire three ways: a wall in the line of fire, a dead player, and a dead shooter. It ends with one `Assert.Equal(0, Printed("Instantiate bullet"))`, and its comment says so plainly: Printed counts the whole test, so all three parts fired no bullet. If one part ever fires, the failure says only "expected 0" with some number. It does not say whether the wall, the health check or the shooter's own `hp` broke. The main menu test has the same shape. It clicks at (584, 290) and (584, 362) and then checks that two store links were opened in total. One button opening two links and the other none would pass as well.

What I want is a way to take a mark in the output and count only what comes after it. The simplest form is a helper that returns the current length of the captured text. An overload `Printed(start, since)` then runs the same split-and-count on the substring from that position. The existing `Printed(start)` becomes `Printed(start, 0)`, so every current call keeps its meaning exactly. `since` 0 is the whole string, and the line split and `StartsWith` test stay the same.

I considered the alternative the file half suggests: clear the `StringWriter` between phases. `output.GetStringBuilder().Clear()` would do it. But that would destroy the whole-test counts the tests already rely on, such as the closing zero in the hold-fire test and the 15 in the burst test. I want to keep those checks and add finer ones beside them, not trade one for the other. A mark is an int the test holds, so any number of them can coexist, and the full text stays intact.

An edge case is where the mark falls. The program's output goes out through `Console` as whole lines, most likely, so the length taken between frames sits right after a newline. The substring then starts at the beginning of a line, and `StartsWith` sees complete lines. If a mark ever fell mid-line, the fragment would start with the tail of that line and would not match any prefix the tests use. So the worst case is an undercount of a line that began before the mark, which is the correct thing to leave out anyway. A mark taken at the very end gives an empty substring. That splits into one empty line and counts 0 for any non-empty prefix.

The hold-fire test is where the mark pays most. After the first `Wait(1)` with the wall in place, nothing earlier in the test has printed a bullet, so a plain `Printed("Instantiate bullet")` of 0 checks the wall part alone. Then, right after `var enemy = Shooter()` loads the second setup, I take a mark. After the dead-player wait and the idle check, I assert zero bullets since that mark. After `enemy = Shooter()` for the third part, I move the mark and assert zero again after the dead-shooter wait. The final whole-test zero stays, and its comment has to change. It is no longer the only evidence for the three parts, so it should say that each part is checked on its own and that the total also covers all three together.

Taking the mark after `Shooter()` rather than before it matters slightly. `Levels.Load(2)` may well print instantiation lines of its own. None of them should start with "Instantiate bullet", but marking after the load keeps the window to the phase the assertion is about.

In the burst test I pin down two more things. First, the shooter fires nothing while it idles with the player 60 away, so `Printed("Instantiate bullet")` is 0 right after the first half-second wait and `idleAnim` check. Second, I split the 15-bullet burst into its first second and the remainder. I store the first count, check it lies in 4 to 6 as now, then take a mark, wait 3.5 s, and expect exactly `15 - first` since the mark. For example, if 5 bullets come in the first second, the new check expects 10 in the next 3.5 s. The old check only knew that the total came to 15, and still does, because I keep `Assert.Equal(15, Printed("Instantiate bullet"))`. I do not assert zero bullets during the running phase. The shooter may reach firing range before the player is moved in, and nothing in the test says otherwise.

For the main menu, I take a mark before each of the two clicks and expect exactly one line starting with "OpenURL " after each. The existing total of two store URLs stays as it is, so the full link is still checked there, and the per-click checks only need the prefix. With the present lines, one button opening the link twice and the other none would pass. With the new lines it fails on the click that misbehaves.

The level select test gets the same treatment for its button sound. The previous and next clicks at (228, 213) and (556, 213) should each print one "Level menu sounds buttonClick" line. The existing total of three, which includes the play click, stays. I do not split the two `showAd` lines per click, because nothing in the test says which action shows the ad.

The bomb test adds one genuinely new observation. After `Wait(9)` there are two blasts and two blast sounds. If they come every five seconds, the first blast falls at some time t no later than 4 s after load, and the second at t plus 5. The next one is then at t plus 10, which is between 10 and 14 s. A mark at 9 s followed by `Wait(5)` should therefore see exactly one more `Instantiate blast(Clone)` and one more "Bomb sound sounds blast". That checks that the five-second rhythm keeps going and that each blast still brings its sound, which the single total of two cannot show.

The mark helper reads the same `output` field as `Printed`, so it needs no new imports. `Substring` and `Split` are plain `System` string methods, and `Count` with a lambda comes from `System.Linq`, which the file already uses. Every existing assertion stays as it is, except that the burst test's 4-to-6 check now runs on a stored count instead of a fresh call, with the same bounds. Only the comment that described the whole-test count as the only evidence changes. The new checks all sit beside the old ones, so no case is loosened.

@@ -43,7 +43,15 @@
 
     static string Drawn => string.Join("\n", GUI.drawn);
 
-    int Printed(string start) => output.ToString().Split('\n').Count(line => line.StartsWith(start));
+    int Printed(string start) => Printed(start, 0);
+
+    /// <summary>
+    /// Where the output stands now, so a later Printed(start, since) counts only what came after it.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+
+    int Printed(string start, int since) =>
+        output.ToString().Substring(since).Split('\n').Count(line => line.StartsWith(start));
 
     static EnemyController Shooter()
     {
@@ -55,8 +63,13 @@
     public void MainMenuOpensTheStorePlaysAndExits()
     {
         Levels.Load(0);
+        // Each store button opens the store once on its own.
+        int mark = Mark();
         Click(584, 290);
+        Assert.Equal(1, Printed("OpenURL ", mark));
+        mark = Mark();
         Click(584, 362);
+        Assert.Equal(1, Printed("OpenURL ", mark));
         Assert.Equal(1, Printed("StartApp: showAd"));
         Assert.Equal(2, Printed("OpenURL https://play.google.com/store/apps/details?id=com.example.shootergame"));
         Escape();
@@ -78,10 +91,14 @@
         Levels.Load(1);
         Levels.Frame();
         Assert.Contains("texture Gamelevel2", Drawn);
+        int mark = Mark();
         Click(228, 213);
+        Assert.Equal(1, Printed("Level menu sounds buttonClick", mark));
         Levels.Frame();
         Assert.Contains("texture GameLevel1", Drawn);
+        mark = Mark();
         Click(556, 213);
+        Assert.Equal(1, Printed("Level menu sounds buttonClick", mark));
         Click(376, 370);
         Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel", 0));
         Assert.True(Global.gun2);
@@ -117,6 +134,8 @@
         var enemy = Shooter();
         Wait(0.5f);
         Assert.True(enemy.animation.IsPlaying("idleAnim"));
+        // Idling with the player 60 away, the shooter fires nothing.
+        Assert.Equal(0, Printed("Instantiate bullet"));
         // The shooter stands at z 60, so the player is now 35 away.
         Levels.Move(0, 25);
         Wait(0.5f);
@@ -124,8 +143,12 @@
         Assert.True(enemy.transform.position.z < 60);
         Levels.Move(0, 35);
         Wait(1);
-        Assert.InRange(Printed("Instantiate bullet"), 4, 6);
+        int firstSecond = Printed("Instantiate bullet");
+        Assert.InRange(firstSecond, 4, 6);
+        int mark = Mark();
         Wait(3.5f);
+        // The rest of the 15-bullet burst comes in the next 3.5 s.
+        Assert.Equal(15 - firstSecond, Printed("Instantiate bullet", mark));
         Assert.Equal(15, Printed("Instantiate bullet"));
         Assert.True(enemy.animation.IsPlaying("idleAnim"));
     }
@@ -141,19 +164,26 @@
         wall.transform.position = new Vector3(0, 0, 50);
         Levels.Move(0, 35);
         Wait(1);
+        Assert.Equal(0, Printed("Instantiate bullet"));
         var enemy = Shooter();
+        // From here on each part counts only its own bullets.
+        int mark = Mark();
         // This runs HealthBar.Start, which sets curHealth to 100, before it is set to 0 below.
         Levels.Frame();
         HealthBar.curHealth = 0;
         Levels.Move(0, 35);
         Wait(1);
         Assert.True(enemy.animation.IsPlaying("idleAnim"));
+        Assert.Equal(0, Printed("Instantiate bullet", mark));
         enemy = Shooter();
+        mark = Mark();
         enemy.status.hp = 0;
         Levels.Move(0, 35);
         Wait(1);
         Assert.False(enemy.animation.IsPlaying("idleAnim"));
-        // Printed counts the whole test, so all three parts fired no bullet.
+        Assert.Equal(0, Printed("Instantiate bullet", mark));
+        // Each part is checked on its own above; without a mark Printed counts the whole test,
+        // so all three parts together fired no bullet.
         Assert.Equal(0, Printed("Instantiate bullet"));
     }
 
@@ -238,6 +268,11 @@
         Wait(9);
         Assert.Equal(2, Printed("Instantiate blast(Clone)"));
         Assert.Equal(2, Printed("Bomb sound sounds blast"));
+        // The next blast falls 10 s after the first, so the next five seconds hold exactly one.
+        int mark = Mark();
+        Wait(5);
+        Assert.Equal(1, Printed("Instantiate blast(Clone)", mark));
+        Assert.Equal(1, Printed("Bomb sound sounds blast", mark));
     }
 
     [Fact]
